Lock-on reach is fixed at 10000 units for every controller, both when choosing a candidate and when dropping a locked target. A game mode or weapon that should only reach nearby targets has no way to say so. Let the owner of a controller read and set its reach as a distance, at any time, held between zero and today's limit. Targets beyond it must not become candidates, and closeness should be scored against it. A locked target should survive slightly past the reach, so it doesn't drop right at the edge. Controllers that set nothing must behave as now.

Two separate decisions depend on the same hard-wired figure. The distance part of the candidate score subtracts the squared camera distance from LOCKOFF_DISTANCE_SQR and divides by it, so it falls to zero at 10000 units. The locked state compares the squared player distance with that same constant and releases beyond it. Both read a compile-time constant, so nothing outside the class can shorten the reach, and enemy and player controllers necessarily share it.

The program already builds one controller for enemies and one for players, so the reach belongs to the instance. I prefer a settable property, lockonRange, over a constructor argument, because a reach tied to a weapon or mode can change during play and rebuilding the controller would throw away its current target. The existing constructions pass only an object type and keep compiling untouched. LOCKOFF_DISTANCE stays public with its value and becomes both the default and the ceiling.

Simply rejecting far targets while leaving the score formula alone would be smaller, but it would make the distance score nearly useless at short reach. With a reach of 500 in mind, a target 400 units from the camera scores (100000000 - 160000) / 100000000 * 17 under the present lines, about 16.97, and one at the camera scores 17. Practically nothing separates them. Scaling by the chosen reach gives the 400-unit target (250000 - 160000) / 250000 * 17, which is 6.12, so being close counts again. The score keeps its meaning: 17 at the camera, zero at the limit.

A target 600 units from the camera shows the other half of the need. Today it earns about 16.94 distance points and remains a serious candidate. With the reach at 500, its squared distance of 360000 exceeds 250000 and the method returns zero, which the scoring already treats as removing the target. I put that check ahead of the division on purpose: a reach of zero would otherwise divide by zero and could produce a value that is not a number. With the check, every target is at or beyond a zero reach, so the division is never reached. It also makes the old clamp unnecessary, since what remains is always above zero and at most the full squared reach.

Releasing at exactly the same distance would be unpleasant. A target picked up at 499 units could be lost a step later, then picked up again, with the lock flickering at the boundary. I therefore let the release distance sit at 1.2 times the reach. For a reach of 500 that is 600 units: a locked target 550 units from the player, squared 302500, is held against 360000, while one at 650, squared 422500, is released. The margin also softens an existing mismatch, because candidates are measured from the camera and release is measured from the player. I leave both measuring points as they are, since moving either would alter default results.

The margin must not stretch today's limit, so the release distance is capped at LOCKOFF_DISTANCE. At a reach of 9000 the multiplied value would be 10800, and the cap brings it back to 10000. At the default the cap gives 10000 as well, so both squared values equal the old constant. A default controller then gets the same scores and the same release comparison as before: a target exactly 10000 units from the camera scored zero already, and returning zero early for it changes nothing.

Assigned values are clamped from zero to LOCKOFF_DISTANCE, so a negative number becomes zero and does not turn into a positive reach when squared. The squares are computed in the setter because scoring and release only need the squared forms. Lowering the reach while a target is locked takes effect at the next locked update, which releases the target if it now lies beyond the margin.

A test should pin the default first: lockonRange reads 10000, and a target at 5000 units still earns 12.75 distance points. Then, at 500, a target 600 units from the camera is never chosen, while a locked one holds at 550 from the player and drops at 650. Zero, a negative value and a value above 10000 deserve a case each. The two comments that state 10000 as the fixed limit need rewording too.

@@ -21,6 +21,16 @@
 	// 2乗距離にキャッシュ.
 	private const float LOCKOFF_DISTANCE_SQR = LOCKOFF_DISTANCE * LOCKOFF_DISTANCE;
 
+	// ロックオンできる距離に対するロックオフ距離の倍率 ( 境界付近ですぐに解除されないための余裕 ).
+	private const float LOCKOFF_RANGE_RATE = 1.2f;
+
+	// ロックオンできる距離.
+	private float lockon_range = LOCKOFF_DISTANCE;
+	// ロックオンできる距離 ( 2乗距離にキャッシュ ).
+	private float lockon_range_sqr = LOCKOFF_DISTANCE_SQR;
+	// ロックオン中の対象を解除する距離 ( 2乗距離にキャッシュ ).
+	private float lockoff_range_sqr = LOCKOFF_DISTANCE_SQR;
+
 	// ロックオン中のポイント加算値.
 	private const float MAX_LOCKON_POINT = 17.0f;
 
@@ -119,6 +129,24 @@
 	public bool isLockon	{ get; private set; }
 
 	/// <summary>
+	/// ロックオンできる距離 ( 0からLOCKOFF_DISTANCEに制限、初期値はLOCKOFF_DISTANCE ).
+	/// ロックオン中の対象は、この距離を少し超えるまで解除されない.
+	/// </summary>
+	public float lockonRange
+	{
+		get { return lockon_range; }
+		set
+		{
+			lockon_range		= Mathf.Clamp( value, 0.0f, LOCKOFF_DISTANCE );
+			lockon_range_sqr	= lockon_range * lockon_range;
+
+			// 余裕を持たせても、LOCKOFF_DISTANCEは超えないようにする.
+			float lockoff_range	= Mathf.Min( lockon_range * LOCKOFF_RANGE_RATE, LOCKOFF_DISTANCE );
+			lockoff_range_sqr	= lockoff_range * lockoff_range;
+		}
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Initalize()
@@ -370,10 +398,14 @@
 		// 敵オブジェクトとの距離を算出.
 		float distance_sqrMagnitude = ( _enemy_position - camera_pos ).sqrMagnitude;
 
+		// ロックオンできる距離の外なら対象にしない ( 距離0の指定での0除算も防ぐ ).
+		if( distance_sqrMagnitude >= lockon_range_sqr ) { return 0.0f; }
+
 		// 距離ポイント.
-		float distance_point = LOCKOFF_DISTANCE_SQR - distance_sqrMagnitude;
-		// Range score: 17 at the camera, 0 at 10000 units. Example at 5000: 0.75 * 17 = 12.75.
-		distance_point = Mathf.Clamp( distance_point, 0.0f, LOCKOFF_DISTANCE_SQR ) / LOCKOFF_DISTANCE_SQR * MAX_LOCKON_POINT;
+		float distance_point = lockon_range_sqr - distance_sqrMagnitude;
+		// Range score: 17 at the camera, 0 at lockonRange. Example at 5000 with the default range
+		// of 10000: 0.75 * 17 = 12.75.
+		distance_point = distance_point / lockon_range_sqr * MAX_LOCKON_POINT;
 
 		// The product is at most 340; with 15 and 12.75 it is 191.25, stored as Point 19125. A
 		// zero in either factor removes the target.
@@ -441,8 +473,9 @@
 		// 一定以上の距離ならロックオン解除.
 		float distance_sqr = (player_pos - target_pos).sqrMagnitude;
 
-		// Measured from the player, not the camera; beyond 10000 units the lockon ends.
-		if( distance_sqr > LOCKOFF_DISTANCE_SQR )
+		// Measured from the player, not the camera; the lockon ends beyond lockonRange plus its
+		// margin, and never later than 10000 units.
+		if( distance_sqr > lockoff_range_sqr )
 		{
 			ReleaseLockon( true );
 			return;
